The example window does not show what postponing a warning actually means. When the user picks a postpone time in the warning window, the choice is only written to the console and the same warning stays on screen. Nothing comes back later. Each click on the button also opens one more warning window, so several countdowns can run side by side.

The example should behave like the real flow. Postponing closes the warning, shows when the next one is due, and brings up a fresh warning at that time using the current seconds and action. Only one warning is open at once. Clicking the button while one is open brings that one to the front. Clicking while a postponement is waiting shows the warning right away.

Right now the button's Click handler builds a new WarningWindow on every click. It passes five things: the seconds spinner's Value, the dropdown's SelectedText, a cancel callback that logs and closes, a postpone callback and a mute callback. The postpone callback is `minutes => Console.WriteLine("Postponed: " + minutes + " min")`, and the comment above it says it only logs and leaves the window open. The warning is shown with Show, which is non-modal, and a comment points out that repeated clicks open several warnings. Nothing in the example ever acts on a postponement. Someone reading it to learn how the window is meant to be wired gets no model for the one callback that needs follow-up work.

The fix belongs in this file because the example owns the scheduling. WarningWindow only reports the number of minutes through the callback, so whoever hosts it must close it and bring it back later. I want one routine that opens a warning, used both by the button and by the postponement. If the button and a timer each built their own WarningWindow, I would have two copies of the constructor call and its three callbacks, and they would drift apart. So I turn the body of the Click lambda into a local function inside Main, `OpenWarning`. The button's Click and the timer's Tick both call it.

For the delay I use a single DispatcherTimer from System.Windows.Threading, which needs a new using. It ticks on the UI thread, so the tick can create a window directly. A Task.Delay followed by a dispatcher call would also work, but it cannot be cancelled as simply when the user clicks the button early. A timer that is stopped and restarted can. I keep one timer for the whole window rather than one per postponement, so at most one postponement is ever waiting. OpenWarning stops it first thing, which covers both "the timer fired" and "the user asked for the warning early".

To keep a single warning on screen, I track the open one in `openWarning`. The new window's Closed event clears `openWarning`, but only if it still points at that window, so a late event cannot wipe a newer reference. If OpenWarning runs while `openWarning` is set, it calls Activate on the existing window and returns instead of building a second one. That removes the behaviour described in the comment about repeated clicks, so that comment goes. Closed also fires when WarningWindow closes itself, for example if its countdown ends and it closes on its own. That probably happens inside the class, and this approach handles it without the example needing to know.

The postpone callback now logs as before. Then, if this warning is still the open one, it closes it. It sets the timer's Interval to `TimeSpan.FromMinutes(minutes)`, starts the timer, and writes the due time into a new status TextBlock below the button. `minutes` is probably an int, which widens to double for FromMinutes. The status label goes through LanguageService.T like the other texts and uses a light brush so it reads on the BgWindow background. OpenWarning clears the status because nothing is pending once a warning is on screen. The cancel callback stays as it is: it logs and closes, and the Closed handler does the bookkeeping.

Values are still read when the warning is built. A warning that returns after a postponement therefore takes whatever the seconds spinner and the dropdown hold at that moment, which fits the header comment's promise about values set at that moment. I extend the header comment to describe the postponement, and I update the comment over the postpone callback, which is no longer true.

Here is an example. The user opens a warning at 14:00:00 with the spinner at 30 and picks a 5-minute postponement. Today the console prints "Postponed: 5 min" and the same window stays, still counting. With the change, the console prints the same line, the window closes, and the status reads "Next warning: 14:05:00" in English. At 14:05:00 a new warning opens counting down from whatever the spinner then holds. If the user changed it to 60 in between, that is 60. A second example: clicking the button twice quickly today gives two warning windows. After the change, the second click brings the first window to the front and no second window appears.

Some edge cases remain. A Close call on a window that is already closed is avoided in the postpone path by checking `openWarning == warning` first. A click during a pending postponement stops the timer and shows the warning immediately, and the status empties. A tick after the user has already reopened the warning cannot happen, because opening stops the timer. The dropdown still passes its visible label, not the key, and that stays untouched.

A test should fix several behaviours in place. Postponing closes the current warning and leaves `openWarning` null. The timer's Interval equals the requested minutes, and a tick opens exactly one new warning. A second OpenWarning while one is open creates no new window. Opening early stops a running timer and clears the status text.

@@ -1,13 +1,15 @@
 /*
  * Builds one dark window stacking a time spinner, a seconds spinner, an action dropdown, an
  * optional logo and a button that opens the warning window. Each control's change event only
- * writes the new value to the console. The seconds spinner and dropdown are read when the button
- * is clicked, so each warning uses the values set at that moment.
+ * writes the new value to the console. The seconds spinner and dropdown are read whenever a
+ * warning opens, so each warning uses the values set at that moment. Only one warning is open at a
+ * time; postponing closes it and a timer brings a fresh one back after the chosen minutes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AutoShutdown.Services;
 using AutoShutdown.UI;
 
@@ -52,23 +54,52 @@
             // A null logo is skipped, so the window still opens without the asset.
             if (logo != null) panel.Children.Add(new Image { Source = logo, Height = 48, Margin = new Thickness(0, 10, 0, 0) });
 
-            var showWarning = new Button { Content = LanguageService.T("Uyarıyı göster", "Show warning"), Margin = new Thickness(0, 10, 0, 0) };
-            showWarning.Click += (s, e) =>
+            // The warning currently on screen, if any, and the timer that waits out a postponement.
+            WarningWindow openWarning = null;
+            var postponeTimer = new DispatcherTimer();
+            var status = new TextBlock { Foreground = Brushes.Gainsboro, Margin = new Thickness(0, 10, 0, 0) };
+
+            // Used by both the button and the postponement timer, so a warning always comes from
+            // the same constructor call and callbacks.
+            void OpenWarning()
             {
-                // Declared first so the cancel lambda can capture it; a lambda in the variable's
-                // own initializer could not use the unassigned local.
+                // Opening now makes any pending postponement pointless.
+                postponeTimer.Stop();
+                status.Text = "";
+                // Show is non-modal; a second request brings the open warning forward instead of
+                // stacking another countdown.
+                if (openWarning != null)
+                {
+                    openWarning.Activate();
+                    return;
+                }
+                // Declared first so the callbacks can capture it; a lambda in the variable's own
+                // initializer could not use the unassigned local.
                 WarningWindow warning = null;
-                // The postpone callback only logs and leaves the window open; only cancel closes
-                // it.
                 warning = new WarningWindow(secondsSpinner.Value, actionDropdown.SelectedText,
                     () => { Console.WriteLine("Cancelled"); warning.Close(); },
-                    minutes => Console.WriteLine("Postponed: " + minutes + " min"),
+                    minutes =>
+                    {
+                        // Postponing closes this warning and brings a fresh one back later.
+                        Console.WriteLine("Postponed: " + minutes + " min");
+                        if (openWarning == warning) warning.Close();
+                        postponeTimer.Interval = TimeSpan.FromMinutes(minutes);
+                        postponeTimer.Start();
+                        status.Text = LanguageService.T("Sonraki uyarı: ", "Next warning: ")
+                            + DateTime.Now.Add(postponeTimer.Interval).ToString("HH:mm:ss");
+                    },
                     onMuteChanged: muted => Console.WriteLine("Muted: " + muted));
-                // Show is non-modal, so repeated clicks open several warnings and the main window
-                // stays usable.
+                // Cleared however the window closes, but only if no newer warning replaced it.
+                warning.Closed += (s, e) => { if (openWarning == warning) openWarning = null; };
+                openWarning = warning;
                 warning.Show();
-            };
+            }
+            postponeTimer.Tick += (s, e) => OpenWarning();
+
+            var showWarning = new Button { Content = LanguageService.T("Uyarıyı göster", "Show warning"), Margin = new Thickness(0, 10, 0, 0) };
+            showWarning.Click += (s, e) => OpenWarning();
             panel.Children.Add(showWarning);
+            panel.Children.Add(status);
 
             var window = new Window
             {
